Most of the game's rules are tested for only one character or only one order of events. Arrow movement and progress reports are checked for PlayerA, the downward jump is never re-checked once PlayerB is airborne, zone completion is tried only WinA first, and the pit restart is tried only for PlayerB. A rule that broke for the other character, or for the reverse order, would pass unnoticed. The suite should check each such rule for both characters or both orders. It should also check that Tab hands control back to PlayerA and that Music survives more than one load.

The tests drive the scripts through `Engine.Frame` with held keys and through `SendMessage`. Almost every case names one character and one order, even though the scripts are plainly meant to treat PlayerA and PlayerB alike, apart from which way gravity and jumps point. `RightArrowDrivesOnlyTheActiveCharacter` only ever moves PlayerA. `SpaceJumpsOnceUntilGroundedAgain` covers the "no second jump in the air" rule for PlayerA only. `PlayerBJumpsDownAndOnlyGroundOrPlatformGrounds` jumps PlayerB once and never presses Space again while it is airborne. So a downward double jump would go unseen.

The zones have the same gap. `BothZonesReachedLoadTheNextLevel` always reaches WinA before WinB. `PlayerInThePitRestartsTheLevelWithPlayerA` only drops PlayerB into the pit, so PlayerA falling in is never tested. `TabSwapsTheActiveCharacterAndItsMarker` checks one swap and never the way back. The rewrite therefore turns the rules that should hold for either character into xUnit theories and sharpens the single-case tests where a return trip is missing.

The alternative the file itself suggests is to copy each test with the names swapped. That doubles the text and lets the copies drift apart, and the present jump tests already check different things: Pit only for B, a second Space only for A. A theory with InlineData keeps one body per rule, and the differences become explicit parameters: the jump speed 6 or -6, and the floor the character lands on.

Two small helpers make this possible. `Other` returns the name of the other character. `Activate` makes a given character active right after `Level`. `Level` always resets `ParallelMover.activePlayer` to PlayerA, so `Activate` only needs one frame with Tab held when PlayerB is asked for. Its comment says it is meant for the moment after `Level`, since calling it for PlayerA after a swap would do nothing. I compare against the literal names rather than parse the `ActivePlayer` enum. That avoids tying public test signatures to the accessibility of the script's nested enum.

The movement test becomes `ArrowsDriveOnlyTheActiveCharacter` over both characters and both arrows. For PlayerB with the right arrow, the Tab frame comes first, then the right arrow. The expected results are (5, 0) on PlayerB, zero on PlayerA, and a progress list of { true }. Today's test only covers the PlayerA/right row of that table; left arrow with progress false is covered separately for PlayerA. Each row subscribes to both movers' `OnProgress` and also asserts that the inactive mover reports nothing. A report from the inactive mover would count progress that nobody made.

The subscriptions happen after `Activate`, so the Tab frame itself cannot add to either list. The Tab frame carries no arrow, and under the no-arrow rule it only zeroes horizontal speed. `LeftArrowNoArrowAndDialogRules` shows that rule turning (3, 1) into (0, 1). So the Tab frame leaves both bodies at rest before the arrow frame.

The two jump tests merge into `EachCharacterJumpsAwayFromItsFloorOnceUntilGrounded`, with rows ("PlayerA", 6, "Ground") and ("PlayerB", -6, "Platform"). Each row first jumps and expects (0, jump) and not grounded. It then takes an empty frame, because the stub counts Space as pressed only when it was not held in the frame before. Space again must leave (0, jump): 6 stays 6 instead of reaching 12, and -6 stays -6 instead of reaching -12.

Next, touching Pit must not ground the character and touching its floor must, so the Pit check now runs for PlayerA too. Last, the body is set to rest and Space is pressed after an empty frame, and the character must jump again to (0, jump). This pins down the "until grounded again" half of the old test's name, which today's test only approaches by asserting the flag. I reset the velocity to zero before the last jump on purpose. The old comment hints that a jump may add to the vertical speed, and starting from rest gives the same expected value whether the script adds or sets it.

All checks of the two old tests survive in the merged body. PlayerA's 6, the failed second jump and grounding on Ground are in the first row. PlayerB's -6, no grounding on Pit and grounding on Platform are in the second.

The Tab test gets its return trip. After PlayerB is driven right to (5, 0), a second Tab frame with no arrow makes PlayerA active again and moves the marker back. That frame also strips horizontal speed from both bodies, so a following left-arrow frame must give PlayerA (-5, 0) while PlayerB stays at zero. No empty frame is needed before the second Tab, because the frame before it held the right arrow and not Tab.

Zone completion becomes a theory over the order: WinA by PlayerA then WinB by PlayerB, and the reverse. After the first trigger nothing may be loading. After the second, `Application.isLoadingLevel` must be true and `loadedLevel` must be 2, and the next `Engine.Frame` must return true as the load ends. The `isLoadingLevel` check is new here. `ZoneFlagsRules` already relies on it for a completed pair, so it is a fair sharpening.

I leave `ZoneFlagsRules` alone. Its second half depends on which of two built sets `Find` reaches, and mirroring it would rest on guesses about how the zones keep their flags.

The pit test becomes a theory over who falls in, while PlayerB is still made active by Tab in both rows. That keeps the point of the test visible: whichever character falls, the active one turns back to PlayerA. In the PlayerA row, the inactive character falling in must restart the level just as the active one does. The Ground trigger still changes nothing and leaves PlayerB active. The test still ends with level 1 loaded and the old PlayerA gone.

`MusicSurvivesLevelLoads` proves survival across two loads. I add a third load of level 1 followed by a frame, and Music must still have its AudioSource. This makes sure the object is not kept only until the first load after it was built.

I also extend the header comment to say that rules holding for both characters or either order run as theories. `Level` itself does not change. `Engine.Frame`, `SendMessage` and the existing helpers are used exactly as the file already uses them, and no new import is needed, since `Theory` and `InlineData` come from Xunit and `KeyCode` from UnityEngine.

@@ -3,7 +3,8 @@
  * fresh play level, drives frames with held keys through Engine.Frame and delivers physics and
  * mouse messages straight by SendMessage, then checks velocities, positions, flags and level
  * loads. Objects from earlier tests go with the load in Level, but the scripts' static fields
- * remain, so Level resets the active player itself.
+ * remain, so Level resets the active player itself. Rules that must hold for both characters or
+ * in either order run as theories over each case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,15 +56,36 @@
 		Find(target).SendMessage(message, new Collision2D(Find(other)));
 	}
 
-	[Fact]
-	public void RightArrowDrivesOnlyTheActiveCharacter() {
-		Level(false);
+	private static string Other(string player) {
+		return player == "PlayerA" ? "PlayerB" : "PlayerA";
+	}
+
+	// Makes the named character the active one right after Level: PlayerA already is, so only
+	// PlayerB takes a frame with Tab held.
+	private static void Activate(string player) {
+		if (player == "PlayerB") {
+			Engine.Frame(KeyCode.Tab);
+		}
+	}
+
+	[Theory]
+	[InlineData("PlayerA", KeyCode.RightArrow, 5f, true)]
+	[InlineData("PlayerA", KeyCode.LeftArrow, -5f, false)]
+	[InlineData("PlayerB", KeyCode.RightArrow, 5f, true)]
+	[InlineData("PlayerB", KeyCode.LeftArrow, -5f, false)]
+	public void ArrowsDriveOnlyTheActiveCharacter(string player, KeyCode key, float x, bool forward) {
+		Level(false);
+		Activate(player);
 		List<bool> progress = new List<bool>();
-		Mover("PlayerA").OnProgress += progress.Add;
-		Engine.Frame(KeyCode.RightArrow);
-		Assert.Equal(new Vector2(5f, 0f), Body("PlayerA").velocity);
-		Assert.Equal(Vector2.zero, Body("PlayerB").velocity);
-		Assert.Equal(new bool[] { true }, progress);
+		List<bool> otherProgress = new List<bool>();
+		Mover(player).OnProgress += progress.Add;
+		Mover(Other(player)).OnProgress += otherProgress.Add;
+		Engine.Frame(key);
+		Assert.Equal(new Vector2(x, 0f), Body(player).velocity);
+		Assert.Equal(Vector2.zero, Body(Other(player)).velocity);
+		Assert.Equal(new bool[] { forward }, progress);
+		// The inactive character reports no progress of its own.
+		Assert.Empty(otherProgress);
 	}
 
 	[Fact]
@@ -87,32 +109,32 @@
 		Assert.Equal(new Vector2(0f, 1f), Body("PlayerB").velocity);
 	}
 
-	[Fact]
-	public void SpaceJumpsOnceUntilGroundedAgain() {
-		Level(false);
+	[Theory]
+	[InlineData("PlayerA", 6f, "Ground")]
+	[InlineData("PlayerB", -6f, "Platform")]
+	public void EachCharacterJumpsAwayFromItsFloorOnceUntilGrounded(string player, float jump, string floor) {
+		Level(false);
+		Activate(player);
 		Engine.Frame(KeyCode.Space);
-		Assert.Equal(new Vector2(0f, 6f), Body("PlayerA").velocity);
-		Assert.False(Mover("PlayerA").grounded);
+		Assert.Equal(new Vector2(0f, jump), Body(player).velocity);
+		Assert.False(Mover(player).grounded);
 		// An empty frame first, as the stub counts Space as pressed only when it was not held the
-		// frame before; not grounded, the player keeps 6 and does not reach 12.
+		// frame before; not grounded, PlayerA keeps 6 and does not reach 12, PlayerB keeps -6 and
+		// does not reach -12.
 		Engine.Frame();
 		Engine.Frame(KeyCode.Space);
-		Assert.Equal(new Vector2(0f, 6f), Body("PlayerA").velocity);
-		Contact("PlayerA", "OnCollisionEnter2D", "Ground");
-		Assert.True(Mover("PlayerA").grounded);
-	}
-
-	[Fact]
-	public void PlayerBJumpsDownAndOnlyGroundOrPlatformGrounds() {
-		Level(false);
-		Engine.Frame(KeyCode.Tab);
+		Assert.Equal(new Vector2(0f, jump), Body(player).velocity);
+		// Pit is tagged Untagged, so touching it does not ground; Ground's and Platform's tags do.
+		Contact(player, "OnCollisionEnter2D", "Pit");
+		Assert.False(Mover(player).grounded);
+		Contact(player, "OnCollisionEnter2D", floor);
+		Assert.True(Mover(player).grounded);
+		// Landed and at rest, the character jumps once more.
+		Body(player).velocity = Vector2.zero;
+		Engine.Frame();
 		Engine.Frame(KeyCode.Space);
-		Assert.Equal(new Vector2(0f, -6f), Body("PlayerB").velocity);
-		// Pit is tagged Untagged, so touching it does not ground; Platform's tag does.
-		Contact("PlayerB", "OnCollisionEnter2D", "Pit");
-		Assert.False(Mover("PlayerB").grounded);
-		Contact("PlayerB", "OnCollisionEnter2D", "Platform");
-		Assert.True(Mover("PlayerB").grounded);
+		Assert.Equal(new Vector2(0f, jump), Body(player).velocity);
+		Assert.False(Mover(player).grounded);
 	}
 
 	[Fact]
@@ -158,6 +180,14 @@
 		Engine.Frame(KeyCode.RightArrow);
 		Assert.Equal(new Vector2(5f, 0f), Body("PlayerB").velocity);
 		Assert.Equal(Vector2.zero, Body("PlayerA").velocity);
+		// Tab again, with no arrow held, hands control and the marker back to PlayerA and stops
+		// PlayerB's horizontal run.
+		Engine.Frame(KeyCode.Tab);
+		Assert.Equal(ParallelMover.ActivePlayer.PlayerA, ParallelMover.activePlayer);
+		Assert.True(Marker("PlayerA") && !Marker("PlayerB"));
+		Engine.Frame(KeyCode.LeftArrow);
+		Assert.Equal(new Vector2(-5f, 0f), Body("PlayerA").velocity);
+		Assert.Equal(Vector2.zero, Body("PlayerB").velocity);
 	}
 
 	[Fact]
@@ -187,12 +217,16 @@
 		Assert.False(Find("Dialog").GetComponent<BoxCollider2D>().enabled);
 	}
 
-	[Fact]
-	public void BothZonesReachedLoadTheNextLevel() {
-		Level(false);
-		Trigger("WinA", "OnTriggerEnter2D", "PlayerA");
-		Assert.False(Application.isLoadingLevel);
-		Trigger("WinB", "OnTriggerEnter2D", "PlayerB");
+	[Theory]
+	[InlineData("WinA", "PlayerA", "WinB", "PlayerB")]
+	[InlineData("WinB", "PlayerB", "WinA", "PlayerA")]
+	public void BothZonesReachedLoadTheNextLevel(string firstZone, string firstPlayer, string secondZone, string secondPlayer) {
+		Level(false);
+		// Either zone may be reached first; only the second one completes the pair.
+		Trigger(firstZone, "OnTriggerEnter2D", firstPlayer);
+		Assert.False(Application.isLoadingLevel);
+		Trigger(secondZone, "OnTriggerEnter2D", secondPlayer);
+		Assert.True(Application.isLoadingLevel);
 		Assert.Equal(2, Application.loadedLevel);
 		// The load is only requested; it ends, and Frame returns true, in the following frame.
 		Assert.True(Engine.Frame());
@@ -217,16 +251,18 @@
 		Assert.True(Application.isLoadingLevel);
 	}
 
-	[Fact]
-	public void PlayerInThePitRestartsTheLevelWithPlayerA() {
+	[Theory]
+	[InlineData("PlayerA")]
+	[InlineData("PlayerB")]
+	public void PlayerInThePitRestartsTheLevelWithPlayerA(string player) {
 		Level(false);
 		Engine.Frame(KeyCode.Tab);
-		// A trigger by Ground changes nothing; only a player restarts the level, and that makes
-		// PlayerA the active one again.
+		// A trigger by Ground changes nothing; either player restarts the level, the inactive one
+		// too, and that makes PlayerA the active one again.
 		Trigger("Pit", "OnTriggerEnter2D", "Ground");
 		Assert.False(Application.isLoadingLevel);
 		Assert.Equal(ParallelMover.ActivePlayer.PlayerB, ParallelMover.activePlayer);
-		Trigger("Pit", "OnTriggerEnter2D", "PlayerB");
+		Trigger("Pit", "OnTriggerEnter2D", player);
 		Assert.Equal(ParallelMover.ActivePlayer.PlayerA, ParallelMover.activePlayer);
 		Assert.True(Engine.Frame());
 		Assert.Equal(1, Application.loadedLevel);
@@ -260,5 +296,9 @@
 		// remains with its AudioSource.
 		Assert.Null(Find("PlayerA"));
 		Assert.NotNull(Find("Music").GetComponent<AudioSource>());
+		// A further load, back to the play level, keeps it as well.
+		Application.LoadLevel(1);
+		Engine.Frame();
+		Assert.NotNull(Find("Music").GetComponent<AudioSource>());
 	}
 }
